A repeat record set ties an original test record to its repeat, but code holding one of the two must work out for itself which side it has before it can reach the other. Let the set answer that directly, with no result for a record outside the pair.

RepeatRecordSetDO exists to bundle two test records, and its header describes two sides that are set independently of each other. The loader fills a set by assigning OriginalRecord and RepeatRecord, and TestRecordDO exposes a collection of these sets. So code that starts from a test record and walks to a set probably knows the record it came from, yet has to compare it with both sides to find the partner. The only behaviour around the constructor is an empty body chaining to base, so the natural place for that question is a small method just after it.

I add GetCounterpart, which takes a TestRecordDO and returns the record on the other side, or null. I make it a method and not a property because it needs an argument, and because this type is an entity in an object set: a method raises no question of column mapping. It reads both sides through the properties and not the backing fields, so any override of those virtual properties, such as a lazy-loading one, still takes part.

I compare by reference and not by ID. Freshly loaded records that have not been saved probably share a default ID, and an ID match could then pair the wrong record. The cost is that a second instance of the same stored record is not recognised, which is acceptable while records come from one context. A null argument needs its own check: with OriginalRecord empty and RepeatRecord set to B, a bare reference comparison would match null to the empty side and hand back B.

Take a set with OriginalRecord A and RepeatRecord B. Today a caller holding B has to test both sides itself to arrive at A. With the method, passing A gives B, passing B gives A, and passing an unrelated C gives null. If B is not assigned yet, passing A gives null too. A test should pin down those cases plus the null argument on a half-filled set. Existing callers keep using the parameterless constructor as before.

@@ -3,6 +3,7 @@
  * starting at 0 and a TestRecordDO navigation reference. Changing either key clears that side's
  * loaded record when its ID differs. The reference setters replace the field only for a different
  * instance and leave the keys alone. The two sides are set independently of each other.
+ * GetCounterpart leads from the record on one side to the record on the other.
  */
 using System;
 
@@ -111,6 +112,25 @@
         {
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Gets the record paired with the given one, or null when the given record is on neither
+        /// side or the other side is empty. Records are matched by instance, not by ID.
+        /// </summary>
+        public virtual TestRecordDO GetCounterpart(TestRecordDO record)
+        {
+            // An empty side is null as well, so a null argument must not match it.
+            if (record == null)
+            {
+                return null;
+            }
+            if (object.ReferenceEquals(OriginalRecord, record))
+            {
+                return RepeatRecord;
+            }
+            return object.ReferenceEquals(RepeatRecord, record) ? OriginalRecord : null;
+        }
+        #endregion
 
 
     }
